After a job change, the player only gets the OK box that leads back to login if the whole closing effect plays through. If the window fails to open, the role texture never arrives, or the window is closed before the effect ends, no box appears and the player stays in a session that should be over.

Make the box appear in each of these cases, exactly once per job change. Give up on the texture after ten seconds. A repeated job-change event must not start a second effect while one is in progress. The normal course should look as it does today.

The box that returns the player to login sits at the end of a chain. OnShowUI fires the job-change-over event, OnChangeEnd queues a texture load, OnLoadTexture shows the effect and starts Reconnect, and Reconnect hides the effect and opens the OK box. Each link is started only by the one before it. The effect is decoration, but the box is the part that matters, and today it is reachable only through the decoration.

I can see three places where the chain breaks. OnShowUI receives bSucc and never looks at it, so a failed open still only fires an event, and probably nobody is registered to hear it. OnChangeEnd hands OnLoadTexture to the load task and does nothing else, so if that callback never comes, nothing follows. And the comment in OnLoadTexture says the coroutine is stopped when the window is disposed, so closing the window during the effect takes the box with it.

The opposite fault exists too. OnChangeEnd does not check whether a change is already being handled, so a second event during the first load queues a second load, and each callback starts its own Reconnect. With 3 followed quickly by 5, both textures are requested into the same MenPaiTexture, and the player can end up with two boxes. Since I am about to add more routes to the box, I need one rule that covers both too few and too many.

So I want the component to remember whether a box is still owed. A small stage value does that: Idle when nothing is owed, Loading while the texture is awaited, Showing while the effect is up. A single method, FinishChange, returns at once when the stage is Idle; otherwise it sets Idle and opens the box. Every instance route ends there, so whichever comes first wins and the others find nothing left to do. Setting Idle before opening the box matters, because opening another window may well dispose this one, and that must not ask for a second box.

For the missing texture I start a second coroutine from OnChangeEnd, before the load is queued. It waits ten seconds and finishes the change only if the load is still pending. I considered relying on an error callback from the load task, but the code passes only one callback and I have no sign that failures are reported at all, so a time limit is the dependable choice. It has a cost: a texture that takes longer than ten seconds now loses its effect, where today it would still play. That seems a fair trade for never being stuck. The timer yields WaitForSeconds because this component's coroutines evidently already cope with that.

A stage alone is not quite enough. After the box has opened, the component accepts a new event, as it does today, and a ten-second timer from the earlier change may still be running. If the first change finishes after five seconds and another starts a second later, the old timer would cut the new load short after only four. I therefore number the changes and hand that number to both the timer and the load callback; each acts only if its number is current and the stage is Loading. The same check stops a late texture from showing the effect on a window that has been disposed or has already given up.

Disposal is the awkward case, since the component's coroutines end there. I call FinishChange as the last step of Dispose, after the references are cleared, so any re-entry meets a component that is already empty. Keeping the coroutine alive on some longer-lived object would be the alternative, but it reads the window's objects, and those are going away. What still has to be checked is that the UI manager tolerates a message box being opened while it is disposing a window, and that a disconnect during the effect, which probably disposes windows too, does no harm by leaving a box whose only action is to go to login.

When the window does not open there may be no instance to ask, so the box has to be available without one. I move the call into a static OpenReconnectBox and make ReconnectServer static as well, which it can be because it only talks to GameManager. The box keeps the same text key, alignment, value of 10 and callbacks. OnShowUI keeps its signature, which matters because the handler for the server's job-change reply passes it to UIManager.ShowUI together with rsp.MenPai.

Taking 3 as the input, a successful open loads zhuanzhi_3, shows the effect and then opens the box, both today and afterwards. With bSucc false, the present code fires the event with 3 and nothing more need happen; the new code opens the box directly and fires no event. With bSucc true and a load that never calls back, today the player waits without end, while the new code opens the box after ten seconds.

A repeated event is now ignored until the box has opened, so 3 followed by 5 during the load keeps the first value and queues one load. That is a visible difference if the two values differ, but a second change while the first is being closed makes little sense, and the fresh login should bring the true state anyway.

Tests should count boxes: exactly one for a normal run, for a load that never returns, for disposal during loading, for disposal during the effect, and for a failed open. Disposal after the box has opened, or without any change, must add none. I would also pin down that a texture arriving after the time limit shows nothing, and that a timer from an earlier change leaves a later one alone. The header comment has to mention the new routes, since it describes only the undisturbed course.

@@ -2,7 +2,9 @@
  * Shows the end of a job change. The static OnShowUI turns its first parameter into a
  * job-change-over event, and the handler loads the matching role texture into the effect. Once the
  * texture has loaded, the effect shows for two seconds, then an OK box sends the player back to
- * login. Awake must run first, because it builds the effect and the texture reference that the
+ * login. The box still comes, with the effect skipped or cut short, when the window fails to open,
+ * when the texture does not load in time, or when the window is disposed before the effect has
+ * ended. Awake must run first, because it builds the effect and the texture reference that the
  * handler uses.
  */
 using Shark;
@@ -19,6 +21,17 @@
     private GameObject ChangeEndEffect;
 
     private UITexture MenPaiTexture;
+
+    // How far the running job change has come. Idle means that no OK box is owed to the player.
+    private enum ChangeStage { Idle, Loading, Showing }
+
+    // Seconds to wait for the role texture before the effect is skipped.
+    private const float LOAD_TIMEOUT = 10f;
+
+    private ChangeStage m_eStage = ChangeStage.Idle;
+
+    // Number of the latest job change, so that a late load or timer of an earlier one is ignored.
+    private int m_nRun = 0;
 
     public override void Awake()
     {
@@ -50,6 +63,9 @@
         ChangeEndEffect = null;
 
         MenPaiTexture = null;
+
+        // The coroutines stop with the window, so a box that is still owed opens here.
+        FinishChange();
     }
 
     private void OnEnable()
@@ -64,13 +80,32 @@
 
     private void OnChangeEnd(int nMenPai)
     {
+        // One change at a time: a repeated event must not lead to a second effect and OK box.
+        if (m_eStage != ChangeStage.Idle)
+        {
+            return;
+        }
+
+        m_eStage = ChangeStage.Loading;
+        int nRun = ++m_nRun;
+
+        AddAndProcessCoroutine(WatchLoad(nRun));
+
         // A value of 3 loads Texture/ZhuanZhi/zhuanzhi_3 into the role texture, and OnLoadTexture
         // runs after the load.
-        GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask().CreateOne("Texture/ZhuanZhi/zhuanzhi_"+nMenPai, MenPaiTexture, OnLoadTexture));
+        GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask().CreateOne("Texture/ZhuanZhi/zhuanzhi_"+nMenPai, MenPaiTexture, () => OnLoadTexture(nRun)));
     }
 
-    private void OnLoadTexture()
+    private void OnLoadTexture(int nRun)
     {
+        // The texture may arrive after the wait was given up or the window was disposed.
+        if (m_eStage != ChangeStage.Loading || nRun != m_nRun)
+        {
+            return;
+        }
+
+        m_eStage = ChangeStage.Showing;
+
         EffectParent.gameObject.SetActive(true);
 
         // The component's own coroutine, stopped when the window is disposed (hidden by another
@@ -84,10 +119,38 @@
 
         EffectParent.gameObject.SetActive(false);
 
+        FinishChange();
+    }
+
+    private IEnumerator WatchLoad(int nRun)
+    {
+        yield return new WaitForSeconds(LOAD_TIMEOUT);
+
+        if (m_eStage == ChangeStage.Loading && nRun == m_nRun)
+        {
+            FinishChange();
+        }
+    }
+
+    // Opens the OK box if one is still owed. The stage is reset first, because opening the box may
+    // dispose this window, which ends up here again.
+    private void FinishChange()
+    {
+        if (m_eStage == ChangeStage.Idle)
+        {
+            return;
+        }
+
+        m_eStage = ChangeStage.Idle;
+        OpenReconnectBox();
+    }
+
+    private static void OpenReconnectBox()
+    {
         MessageBoxLogic.OpenOKBox(StrDictionary.GetClientDictionaryString("#{48006}"), null, ReconnectServer, NGUIText.Alignment.Left, null, 10, ReconnectServer);
     }
 
-    private void ReconnectServer()
+    private static void ReconnectServer()
     {
         GameManager.Instance.BackToLogin();
     }
@@ -95,6 +158,13 @@
     public static void OnShowUI(bool bSucc, object[] param)
     {
 
+        // Without a window there is no effect to wait for, so the OK box opens at once.
+        if (!bSucc)
+        {
+            OpenReconnectBox();
+            return;
+        }
+
         // Only param[0] is read; it is cast to int and broadcast to any registered OnChangeEnd.
         CEventManager.Instance.FireEvent<int>(EEventType.EVENT_JOB_CHANGE_OVER, (int)param[0]);
 
